Marking rules can only pick the nth matching shape, placeholder or animation effect counted from the front. A question about the last picture on a slide, or the last animation, cannot be written unless the author knows how many matches each candidate's file holds, and that number varies.

Let a negative Count mean "counted from the end" in the shape, placeholder and effect lookups, so -1 is the last match and -2 the one before it. Let a negative Define4 do the same for the direct effect position. Positive values must keep selecting what they select today, and 0 must still find nothing.

The shape, placeholder and effect lookups in this class all answer the same question: of the objects that pass a test, which one does the rule want? The wanted one is named by a rank that starts at 1 and runs forwards. That suits "the second text box", but not "the last picture", because the number of matches depends on what the candidate has put in the file. A rule author would have to guess the total, and a wrong guess selects the wrong object or none.

The placeholder lookup shows the cause most plainly. It walks from 1 to shapeCount, adds one to shapeIndex for each match and returns when shapeIndex equals shpIndex. The counter is at least 1 whenever that comparison runs, so a negative shpIndex can never be met and the loop simply runs out. The direct effect position behaves alike: Define4 is converted to an integer and compared with a loop variable that starts at 1, and the comment there says a negative value falls through to the error.

That makes negative numbers free to use. No rule that selects an object today does so with one, so giving them a meaning takes nothing away from a working rule. It also needs no new setting, which matters because the Define fields already carry fixed roles here and a new one would have to be carried through the stored question data. The one visible difference is that a rule which holds a negative value by mistake may now find an object where it used to find none.

The obvious way to count from the end is to collect every match in a list and index it from the back. I decide against that. The present loops stop at the wanted match, and the placeholder code says so in a comment. Collecting first would read every remaining object through COM even for a rank of 1, which is slower and could also run into an exception from a later object that is never touched now. Positive ranks should stay exactly as lazy as they are.

Walking backwards avoids the problem. If the collection is visited from its last position to its first, the first match met is the last match in the collection, and the wanted one is reached after as many matches as the rank without its sign. So I split a rank into two parts, the order in which positions are visited and the number of matches to meet. GetSearchPositions yields the positions and GetMatchesNeeded gives the number. For any rank that is not negative, the positions are 1 up to the count and the number is the rank itself, which is the present behaviour.

The text or type lookup has two separate loops over the shapes, one for each way of matching. Rather than alter both, I let its private helper take a sequence of shapes instead of the Shapes collection, and have GetShapePropValueByTextOrTypeOfParams hand over the shapes already in search order together with the positive number to reach. The matching loops then need no knowledge of direction. The sequence is produced lazily, so a search that stops early still reads no shapes beyond the one it returns. The comment about shpIndex has to say that the rank follows the order in which shapes arrive, because it is no longer always the order of the collection.

This does swap direct enumeration of the Shapes collection for access by position. Both should give the same front-to-back order, and the file already indexes Placeholders and Slides from 1 in the same style, so I am comfortable with it. It is still the part of the forward path that changes mechanically, so a check with a positive rank on a slide with several shapes is worthwhile.

The placeholder lookup and the effect lookup already work by position, so they only need the new order and the new target number. In the effect lookup, matchCount becomes the number of matches to meet, while the loop takes its direction from Count. The mode that uses a direct position ignores Count, and its outcome does not depend on direction, since only one position can equal the wanted one whichever way the loop runs.

I extend Define4 as well, because otherwise "the last animation on the slide" would still be out of reach for a rule that names no text or type. There a negative value is turned into a forward position by adding it to the effect count plus one. No search is involved, so the arithmetic is simpler than reversing anything, and the comparison with the loop position can stay as it is.

Take a slide with four placeholders where those at positions 1, 2 and 4 have the wanted type, and a rank of -1. Under the present lines shapeIndex becomes 1, 2 and then 3, none of which equals -1, so nothing is returned from the loop. Under the new lines the positions come as 4, 3, 2, 1 and the target is 1, so the placeholder at position 4 is returned at once. With a rank of 2, both versions go forwards and return the one at position 2.

For the direct position, take a main sequence of five effects and Define4 set to "-1". Today -1 is compared with 1 to 5 and never matches. With the change it becomes 5 + 1 - 1, which is 5, and the fifth effect is read. A value of "-5" becomes 1, the first effect, and "-6" becomes 0, which no position equals, so it ends in the error just as "6" does.

The remaining edges follow the same pattern. A rank of 0 goes forwards with a target of 0, and since a counter is only compared after it has been raised to at least 1, it still finds nothing. A rank of -4 where three objects match walks the whole collection and runs out, like a rank of 4. An empty collection yields no positions in either direction.

What I still have to check is whether the code that fills Count lets a minus sign through. It is used as an int here, so probably it does, but if some validation rejects values below 1, question authors would not get the benefit for Count until that is relaxed. Nothing about how this class is created changes: PptParseTypeFactory builds it with no arguments and can go on doing so.

Tests should pin down both directions on the same data. For shapes by text, shapes by type and placeholders, I would check 1, 2, -1 and -2 against a slide whose matches are mixed with objects that do not match, then 0 and one rank past each end. For effects I would cover the modes that use Count in the same way, check Define4 with "3", "-1" and "0", and confirm that a negative Count leaves the direct position result alone.

@@ -132,6 +132,59 @@
 
 
 
+        #region 按名次查找(支持倒数)
+
+        /// <summary>
+        /// 获取按名次查找时依次访问的位置(从1开始)。
+        /// </summary>
+        /// <param name="itemCount">集合中元素的个数。</param>
+        /// <param name="rank">要找的是第几个匹配项，负数表示倒数第几个。</param>
+        /// <returns>依次访问的位置。</returns>
+        private IEnumerable<int> GetSearchPositions(int itemCount, int rank)
+        {
+            // Walking backwards makes the first match met the last one in the collection, so a
+            // search can stop at the wanted match in either direction.
+            if (rank < 0)
+            {
+                for (int i = itemCount; i >= 1; i--)
+                {
+                    yield return i;
+                }
+            }
+            else
+            {
+                for (int i = 1; i <= itemCount; i++)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取按GetSearchPositions的顺序查找时，需要遇到的匹配项的个数。
+        /// </summary>
+        /// <param name="rank">要找的是第几个匹配项，负数表示倒数第几个。</param>
+        private int GetMatchesNeeded(int rank)
+        {
+            // Rank 0 stays 0, which no search reaches because the first match already counts as 1.
+            return rank < 0 ? -rank : rank;
+        }
+
+        /// <summary>
+        /// 按查找的顺序依次返回Shape。
+        /// </summary>
+        /// <param name="shapes">要查找的Shape集合。</param>
+        /// <param name="rank">要找的是第几个匹配项，负数表示倒数第几个。</param>
+        private IEnumerable<MSPowerPoint.Shape> GetShapesInSearchOrder(MSPowerPoint.Shapes shapes, int rank)
+        {
+            // Each shape is read only when the search asks for it.
+            foreach (int i in GetSearchPositions(shapes.Count, rank))
+            {
+                yield return shapes[i];
+            }
+        }
+        #endregion
+
         #region Shape属性值的求值(通过文字或Shape的类型定位)
 
         /// <summary>
@@ -210,7 +263,7 @@
         /// </summary>
         /// <param name="findText">要在Shape中查找的文字。</param>
         /// <param name="strOperType">操作的类型，'0'表示包含操作；'1'表示相等操作。</param>
-        /// <param name="shpIndex">要求操作的第几个Shape</param>
+        /// <param name="shpIndex">要求操作的第几个Shape，负数表示倒数第几个。</param>
         /// <param name="strParams">要检测的属性的参数配置。</param>
         /// <param name="strPropNames">要检测的属性，可以是属性链。如:“TextFrame.TextRange.Text”</param>
         private IKsAnswer GetShapePropValueByTextOrTypeOfParams(MSPowerPoint.Shapes shapes,
@@ -227,7 +280,12 @@
             string errMsg = "";
             // The helper signals failure with a non-empty errMsg and a null shape; checking errMsg
             // first keeps a null shape from reaching GetPropertyByProps.
-            MSPowerPoint.Shape pptShape = GetShapePropValueByTextOrType(shapes, findText, strOperType, strShapeType, shpIndex, out errMsg);
+            // A negative shpIndex hands the shapes over last to first, so the helper itself only
+            // ever counts upwards from the first shape it is given.
+            MSPowerPoint.Shape pptShape = GetShapePropValueByTextOrType(
+                GetShapesInSearchOrder(shapes, shpIndex),
+                findText, strOperType, strShapeType,
+                GetMatchesNeeded(shpIndex), out errMsg);
             if (!string.IsNullOrEmpty(errMsg))
             {
                 ksAnwer.ErrInfo = errMsg;
@@ -247,7 +305,7 @@
         /// </summary>
         /// <returns>查找到的Shape</returns>
         private MSPowerPoint.Shape GetShapePropValueByTextOrType(
-            MSPowerPoint.Shapes shapes,
+            IEnumerable<MSPowerPoint.Shape> shapes,
             string findText,
             string strOperType,
             string strShapeType,
@@ -255,7 +313,8 @@
             out string errMsg)
         {
             // writeShapeIndex counts only shapes that pass the test, so shpIndex is the 1-based
-            // rank among matches, not the position in the collection.
+            // rank among matches in the order the shapes are handed in, not the position in the
+            // collection.
             errMsg = "";
             int writeShapeIndex = 0;
             // A non-blank findText takes precedence, and strShapeType is then ignored entirely.
@@ -398,16 +457,18 @@
             int shapeIndex = 0;
             //获取试题中给定的类型。
             List<MSPowerPoint.PpPlaceholderType> lstPpType = ParsePpTypeByString(ppPlaceholderType);
-            for (int i = 1; i <= shapeCount; i++)
+            // A negative shpIndex ranks the matching placeholders from the last one.
+            int matchesNeeded = GetMatchesNeeded(shpIndex);
+            foreach (int i in GetSearchPositions(shapeCount, shpIndex))
             {
                 MSPowerPoint.Shape shp = shaPls[i];
                 if (IsFound(lstPpType, shp.PlaceholderFormat.Type))
                 {
                     shapeIndex++;
-                    if (shapeIndex == shpIndex)
-                    {
-                        // Returns as soon as the shpIndex-th matching placeholder is reached;
-                        // later placeholders are not examined.
+                    if (shapeIndex == matchesNeeded)
+                    {
+                        // Returns as soon as enough matching placeholders have been met in the
+                        // search order; the remaining placeholders are not examined.
                         ksAnwer.KsAnswerTxt = ComReflectionUtils.GetPropertyByProps(shp, strPropNames, strParams).ToString();
                        
                         return ksAnwer;
@@ -530,7 +591,9 @@
             string strOperType = Define2;
             string strShapeType = Define3;
             string strEftInedx = Define4;
-            int matchCount = Count;
+            // Count may be negative to rank from the last effect; matchCount is how many matches
+            // have to be met in the order the loop below visits the effects.
+            int matchCount = GetMatchesNeeded(Count);
             string strPropNames = Define8;
             string strParams = Define7;
 
@@ -542,7 +605,7 @@
             }
 
             int eftsCount = mainSeq.Count;
-            for (int i = 1; i <= eftsCount; i++)
+            foreach (int i in GetSearchPositions(eftsCount, Count))
             {
                 // Four exclusive modes chosen by which settings are non-blank, in this priority:
                 // text and shape type together, text only, shape type only, then effect position.
@@ -603,9 +666,14 @@
                 else if (!string.IsNullOrWhiteSpace(strEftInedx))
                 {
                     // Define4 is converted on each iteration and compared with the 1-based loop
-                    // position, so "3" reads the third effect of the main sequence; a value of 0,
-                    // a negative one or one above the effect count falls through to the error.
+                    // position, so "3" reads the third effect of the main sequence. A negative
+                    // value counts from the end, so "-1" reads the last effect; 0 and values that
+                    // reach past either end fall through to the error.
                     int iIndex = System.Convert.ToInt32(strEftInedx);
+                    if (iIndex < 0)
+                    {
+                        iIndex = eftsCount + 1 + iIndex;
+                    }
                     if (iIndex == i)
                     {
                         ksAnwer.KsAnswerTxt = ComReflectionUtils.GetPropertyByProps(mainSeq[i], strPropNames, strParams).ToString();
